An approval sheet for an operation records when it is due to take place, how many minutes it should last, and who performs and assists. Nothing in the model relates these to each other, so two sheets can put the same person in two operations at once and no screen has a simple way to find out. The sheet should be able to say when it is planned to finish, who takes part, and which people it shares with another sheet whose planned time overlaps its own. Existing fields, saved data and screens must behave as they do now.

The sheet holds all the raw facts of a booking but draws nothing from them. NgayTienHanh is a start, SoPhutDuKien is a bare int next to it, and NguoiThucHienID with the three NguoiPhuID fields are plain IDs. The comment above them says outright that the class neither looks them up nor checks that they differ. A screen wanting to warn about a double booking has to add the minutes, gather four IDs, drop the unset ones and compare two intervals by itself, and every screen that does so can get the borders slightly different.

I take NgayTienHanh as the planned start and SoPhutDuKien as minutes counted from it. The names and the pairing suggest that, though it is an inference about how the forms fill them. The calculation belongs on the model because it needs nothing but these fields, and two different forms already work with this type, one of them a variant with its own set of inputs.

I want three small steps that build on each other: the planned end, the list of people, and the comparison with a second sheet. I make them methods rather than properties. The base class or the list screen may well walk over public properties for storage or columns, and a method stays out of that whatever they do. It also keeps the stored shape of the sheet as it is, since no settable member appears and none changes its type or default.

The planned end is the start plus SoPhutDuKien when that number is positive. With zero or a negative number there is no usable length, so the end equals the start. An unset start, which reads DateTime.MinValue, stays unset instead of turning into half past one in the year 1. For a sheet starting at 08:00 with 90 minutes, the present lines offer only those two separate values; with the new method the sheet answers 09:30.

For the people, I collect the performer and the three assistants in that order, skip anything not above zero, and name each person once. The same ID in two roles is accepted today, and I do not want to start rejecting it here, only to avoid reporting that person twice. KhoaChuanBiID sits beside these fields but is a department, so it stays out; two operations prepared by one department are not a clash. The comment over the IDs needs a new ending so that it tells the reader how repeats are treated.

The overlap test treats each plan as running up to its end but not including it, so an operation starting exactly when another finishes is fine. Take the 08:00 sheet of 90 minutes with performer 12 and assistant 15, and a second sheet at 09:00 for 30 minutes with performer 15. Today nothing connects them; the new comparison returns a list holding only 15. Move the second sheet to 09:30 and the list is empty, because 09:30 is not before the first one's end.

That strict comparison alone fails for sheets without a length. Two sheets both at 08:00 with zero minutes would have starts equal to ends, and neither start is before the other's end, so the pair would slip through. Equal starts therefore count as overlapping directly. A sheet with no length that falls inside another's time is still caught by the ordinary comparison. If either start is unset there is no time to compare and the answer is no overlap; otherwise every undated pair would look like a clash.

A form checking its sheet against a loaded list will probably meet the same sheet again as a separate object. Sharing every person with itself would be noise, so the same instance, or the same non-zero MedicalRecord_PhieuDuyetMoPTTTID, gives an empty result. Two unsaved sheets both carry ID 0 and must still be compared, which is why zero does not count as a match. A missing second sheet simply gives no overlap.

Tests should pin the touching border at 09:30, the equal starts with zero minutes, the unset start, a person entered in two roles, and a saved sheet against its own copy. The result should also be the same set of people whichever sheet is asked. What remains to be checked is whether loading ever fills an empty NgayTienHanh with a date other than DateTime.MinValue, since such sheets would then count as dated. No screen asks the question yet; showing a warning is a separate step for the forms.

@@ -1,9 +1,11 @@
 /*
  * Carries one sheet for a medical and patient record: planned and actual times, person and
  * department IDs, ChanTalmefen texts with ICD10 code fields, reading fields and free-text
- * sections. TenPhieu builds a display title from NgayNhap alone.
+ * sections. TenPhieu builds a display title from NgayNhap alone. The sheet also works out its
+ * planned end and the people it shares with another sheet planned for an overlapping time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -24,18 +26,44 @@
         /// </summary>
         public DateTime NgayVaoVien { get; set; }
         public DateTime NgayTienHanh { get; set; }
+        /// <summary>Planned length in minutes from NgayTienHanh; 0 or less means none given.</summary>
         public int SoPhutDuKien { get; set; }
+
+        /// <summary>
+        /// Planned end of the operation. Equals NgayTienHanh when that is unset or no length is given.
+        /// </summary>
+        public DateTime GetNgayKetThucDuKien()
+        {
+            if (NgayTienHanh == DateTime.MinValue || SoPhutDuKien <= 0)
+                return NgayTienHanh;
+            return NgayTienHanh.AddMinutes(SoPhutDuKien);
+        }
+
         public int CapCuu { get; set; }
         public int MoPhien { get; set; }
         /// <summary>
         /// NguoiThucHienID, the NguoiPhuID fields and KhoaChuanBiID are int IDs, 0 when unset; the
-        /// class neither looks them up nor checks that they differ.
+        /// class does not look them up and accepts one person in several roles, whom
+        /// GetNguoiThamGiaIDs then names once.
         /// </summary>
         public int NguoiThucHienID { get; set; }
         public int NguoiPhuID { get; set; }
         public int NguoiPhuID_2 { get; set; }
         public int NguoiPhuID_3 { get; set; }
         public int KhoaChuanBiID { get; set; }
+
+        /// <summary>IDs of the performer and the assistants, in that order, without unset ones.</summary>
+        public List<int> GetNguoiThamGiaIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in new int[] { NguoiThucHienID, NguoiPhuID, NguoiPhuID_2, NguoiPhuID_3 })
+            {
+                if (id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public string ChanTalmefen { get; set; } = "";
         public string ChanTalmefen_ICD10 { get; set; } = "";
         public string QuaTrinhBenhLy { get; set; } = "";
@@ -64,6 +92,39 @@
         public MedicalRecord mMedicalRecord { get; set; }
         public string ThongTinBenhNhan { get; set; } = "";
 
+        /// <summary>
+        /// True when the planned times of both sheets overlap. One may start right when the other
+        /// ends; equal starts always overlap, and a sheet without NgayTienHanh never does.
+        /// </summary>
+        public bool IsTrungGio(MedicalRecord_PhieuDuyetMoPTTT other)
+        {
+            if (other == null || NgayTienHanh == DateTime.MinValue || other.NgayTienHanh == DateTime.MinValue)
+                return false;
+            if (NgayTienHanh == other.NgayTienHanh)
+                return true;
+            return NgayTienHanh < other.GetNgayKetThucDuKien() && other.NgayTienHanh < GetNgayKetThucDuKien();
+        }
+
+        /// <summary>
+        /// IDs of the people booked on both sheets at overlapping times; empty for the same sheet.
+        /// </summary>
+        public List<int> GetNguoiTrungLichIDs(MedicalRecord_PhieuDuyetMoPTTT other)
+        {
+            List<int> ids = new List<int>();
+            if (!IsTrungGio(other) || ReferenceEquals(this, other))
+                return ids;
+            // Unsaved sheets all carry ID 0, so 0 does not mark the same sheet.
+            if (MedicalRecord_PhieuDuyetMoPTTTID != 0 && MedicalRecord_PhieuDuyetMoPTTTID == other.MedicalRecord_PhieuDuyetMoPTTTID)
+                return ids;
+            List<int> otherIDs = other.GetNguoiThamGiaIDs();
+            foreach (int id in GetNguoiThamGiaIDs())
+            {
+                if (otherIDs.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
         {
